Screenshot sharing has several weak spots. A WeChat screenshot is squeezed by JPG quality alone, so a detailed screen can still go out above the 32 thousand byte target. It should always be brought under that target where reasonably possible, with the loading display shown meanwhile. A second WeChat share started during that work takes over the first one's callback; it should be refused with a prompt instead. Weibo screenshots are taken after the loading display is switched on and should not contain it. No screenshot, on either path, should leave its texture in memory.

The WeChat screenshot path takes the full screen, encodes it once with EncodeToJPG, and, if that is above 32 in thousands of bytes, encodes it again at quality 100, 90 and so on. The loop condition is size > 32 && quality > 1, so the last pass is at quality 10. After that the code takes whatever the encoder holds and carries on. Nothing checks whether the target was actually met.

So the target is only a wish. Lowering quality works on a flat menu screen, but a busy scene on a high resolution device can stay large even at quality 10, because the pixel count never changes. The 32 in the loop is plainly meant as a limit, probably one the receiving side imposes on this data. Missing it silently is the worst outcome, since the share is sent anyway.

The only other lever is the size of the picture. I keep the quality steps exactly as they are, and only when they are used up do I halve width and height and start again from 100. A screenshot that fits today at some quality therefore gives the same encoding as before. Shrinking first would be quicker, but it would make every share blurrier, including those that have no problem now.

Two examples show the difference. Take a 1080 by 1920 screen whose first JPG is 80500 bytes, which integer division turns into 80. If the pass at 100 gives 50000 bytes and the pass at 90 gives 30000, both the present and the new loop stop there and use the 30000 bytes. Now suppose the pass at quality 10 still gives 45000 bytes. Today quality becomes 0, the loop ends and 45000 bytes go out. With the change the picture becomes 540 by 960, quality returns to 100, and the passes continue until one is at most 32.

The shrinking needs a floor so that it cannot run down to nothing. I stop when the shorter edge would fall below 100 pixels. For 1080 by 1920 this allows 540 by 960, 270 by 480 and 135 by 240, and refuses 67 by 120. That is at most forty encoder passes in theory. In practice the limit should be met long before, as a 135 by 240 picture at low quality is tiny. If the floor is ever reached, the smallest result is still sent, which is no worse than today.

For the scaling itself I draw the texture into a temporary render texture and read it back. Sampling every pixel in a C# loop would also work, but at half a million pixels per step it would stall the game on a phone. Halving is also kind to bilinear filtering, since each new pixel averages its neighbours. The active render target is saved beforehand and restored afterwards, so whatever is rendering at that moment is not disturbed.

The screenshot method used for Weibo has a resize option of its own, and it has a fault. It calls screenShot.Resize(400, 400) after ReadPixels. Resize only reallocates the texture and does not scale what was in it, so the picture is lost. The Weibo call passes no argument, so the default of false hides this. Since a real scaling step now exists, I route the option through it, and the default output stays a PNG at full screen size.

Both screenshot methods create a Texture2D and never destroy it. A texture belongs to the engine, and losing the last C# reference does not free it; it waits for an explicit Destroy or a sweep of unused assets. At 1080 by 1920 in RGB24 that is about six megabytes of pixel data for each share. The scaling step destroys its source as soon as the smaller copy exists, and each method destroys the last texture once the bytes are ready.

The compression runs over many frames, and that opens a second problem. SendWeixinShare stores the callback in the single field weixinCallBack straight away. If the player taps share again while the first screenshot is still being encoded, the new callback replaces the old one and both shares go ahead. The first answer then reaches the second caller's callback, and the first caller is probably never told.

I considered a queue of callbacks, but the answer from Java is a single string and, as far as I can tell, carries nothing that ties it to a particular request, so a queue would only guess. Refusing a new share while a screenshot is being prepared is simpler and honest. The check sits ahead of the line that assigns weixinCallBack and covers both kinds of WeChat share, because both use that field. The player gets a short prompt, and the refused caller's callback does not run.

The refusal covers only the preparation, not the wait for an answer from the other app. I do not extend it that far on purpose. If an answer never came, sharing would be locked until a restart, and a lost answer is quite plausible when the player leaves the other app by the home button. A share begun after the first has been sent behaves as it does now.

A flag like this is dangerous if an exception can leave it set. The capture and the encoding therefore sit in a try block whose finally destroys the texture, ends the loading display and clears the flag. C# allows yield return inside a try that has only a finally, so the waiting per frame can stay there. I keep the loop in this one coroutine and do not start a nested one, because an exception in a nested coroutine would leave the outer one waiting for ever and its finally would not run. The handover to WeChat stays after the block, with the same arguments in the same order.

The loading display has to come after the capture, and the Weibo path shows why. There ShowLoading is called first, and only then does the coroutine wait for the end of the frame and read the screen, so the overlay is probably part of the shared picture. I move the wait and the capture ahead of ShowLoading and keep the bytes until the form is built. When a picture address is used, no screenshot is taken and the loading display still appears at once. The program calls SendWeixinShare and SendWeiBoMessageControine through NativeManager, and both signatures stay as they are.

A test should pin down the loop first: a screen that fits by quality alone keeps its full size, one that does not comes out halved and at most 32, and a very small one stops at the floor. Next, a second share during preparation must leave the first callback in place, and a share must be accepted again after an encoder failure. On a device I would check that neither kind of screenshot contains the overlay, that a scaled picture is upright, and that the texture count does not grow over repeated shares.

@@ -5,7 +5,9 @@
  * sent them. Each request first stores its callback in a field so that the later answer can find
  * it, and several answers clear that field after one use. m_activity is only set in Awake, so
  * every native call depends on Awake having run. Pay also starts TalkingData charge tracking under
- * a generated order id, which PaySuccess or SMSPaySuccess reports as complete.
+ * a generated order id, which PaySuccess or SMSPaySuccess reports as complete. Screenshots for
+ * sharing are read before the loading display is shown, and their textures are destroyed as soon
+ * as the encoded bytes exist.
  */
 using UnityEngine;
 using System.Collections;
@@ -514,6 +516,18 @@
 		}
 	}
 
+    /// <summary>
+    /// Upper limit for a shared WeChat screenshot, in thousands of bytes.
+    /// </summary>
+    const int shareMaxSize = 32;
+    /// <summary>
+    /// A screenshot is not shrunk further once its shorter edge would fall below this many pixels.
+    /// </summary>
+    const int shareMinEdge = 100;
+    /// <summary>
+    /// True while CaptureScreenshotJPG prepares a picture. SendWeixinShare refuses new shares then.
+    /// </summary>
+    bool isShotSharing = false;
     System.Action weixinCallBack;
     /// <summary>
     /// 发送微信朋友圈分享
@@ -523,8 +537,16 @@
     /// <param name="des"></param>
     /// <param name="icon"></param>
     /// <param name="type"></param>
+    /// <param name="isslot">true 则分享当前截屏</param>
 	public void SendWeixinShare(System.Action callBack, string title, string des, string icon, int type, int messageeType,bool isslot)
 	{
+        // weixinCallBack holds one request only, so a new share must not replace it while a
+        // screenshot is still being prepared.
+        if (isShotSharing)
+        {
+            SystemPopUpBox.GetInstance().ShowPromptInfoBg("正在准备分享，请稍候", "PlayerInfoUICanvas");
+            return;
+        }
         // With isslot the share goes through the screenshot coroutine. Otherwise it is sent at
         // once, with the share text taken from AssetResources.
         string message = AssetResources.instance.weChatShareMessage;
@@ -605,6 +627,14 @@
         // prompt.
         if (NativeManager.Instance.canShareMessage)
         {
+            // The screenshot is taken before ShowLoading, so that the loading display is not in
+            // it. Waiting for the end of the frame ensures the frame is fully rendered first.
+            byte[] _picBytes = null;
+            if (!_usePicUrl)
+            {
+                yield return new WaitForEndOfFrame();
+                _picBytes = CaptureScreenshot2();
+            }
             NetLoading.GetInstance().ShowLoading();
             //微博分享调用
             WWWForm _form = new WWWForm();
@@ -627,10 +657,7 @@
             }
             else
             {
-                // Waiting for the end of the frame ensures the frame is fully rendered before
-                // CaptureScreenshot2 reads the screen pixels.
-                yield return new WaitForEndOfFrame();
-                _form.AddBinaryData("pic", CaptureScreenshot2());
+                _form.AddBinaryData("pic", _picBytes);
             }
             WWW _getData = new WWW(_url, _form);
             yield return _getData;
@@ -699,56 +726,110 @@
         }
     }
 
+    /// <summary>
+    /// 截屏并压缩后分享到微信,先降低质量,仍然过大则缩小尺寸
+    /// </summary>
     IEnumerator CaptureScreenshotJPG(string title, string des, string icon, int type,
         int messageeType)
     {
-        // Screen pixels can only be read after the frame has rendered.
-        yield return new WaitForEndOfFrame();
+        isShotSharing = true;
+        Texture2D screenShot = null;
+        byte[] shareBytes = null;
+        // The finally block also runs when a step throws, so a failed share neither keeps the
+        // texture nor blocks later shares.
+        try
+        {
+            // Screen pixels can only be read after the frame has rendered.
+            yield return new WaitForEndOfFrame();
+            screenShot = CaptureScreen();
+            // Shown only now, so that the loading display is not in the screenshot.
+            NetLoading.GetInstance().ShowLoading();
+            shareBytes = screenShot.EncodeToJPG();
+            Debuger.Log("==============11111==================="+shareBytes.Length);
+            // Size is in thousands of bytes, with integer division: 80500 bytes gives 80.
+            int size = shareBytes.Length / 1000;
+            int quality = 100;
+            // Re-encodes at quality 100, 90, ..., 10 until the size fits. When quality 10 is still
+            // too large, the picture is halved and the passes start again at 100.
+            while (size > shareMaxSize)
+            {
+                if (quality <= 1)
+                {
+                    int width = screenShot.width / 2;
+                    int height = screenShot.height / 2;
+                    if (Mathf.Min(width, height) < shareMinEdge)
+                    {
+                        // Too small to shrink again: the last result is shared as it is.
+                        break;
+                    }
+                    screenShot = ScaleAndRelease(screenShot, width, height);
+                    quality = 100;
+                }
+                JPGEncoder encoder = new JPGEncoder(screenShot, quality);
+                encoder.doEncoding();
+                // The encoder works over several frames, so the coroutine waits until it is done.
+                while (!encoder.isDone)
+                {
+                    yield return null;
+                }
+                shareBytes = encoder.GetBytes();
+                size = shareBytes.Length / 1000;
+                quality -= 10;
+                Debuger.Log("============2222222============" + shareBytes.Length);
+            }
+        }
+        finally
+        {
+            if (screenShot != null)
+            {
+                Destroy(screenShot);
+            }
+            NetLoading.GetInstance().EndLoading();
+            isShotSharing = false;
+        }
+        if (NativeManager.Instance.OpenOtherApp("com.tencent.mm") == 1)
+        {
+            m_activity.Call("shareToWeiXin", title.ToString(), des.ToString(), System.Text.Encoding.Default.GetString(shareBytes)
+                , icon.ToString(), type.ToString(), messageeType.ToString());
+        }
+        else
+        {
+            SystemPopUpBox.GetInstance().ShowPromptInfoBg("请先安装微信客户端哦", "PlayerInfoUICanvas");
+        }
+    }
+
+    #region 公共方法工具
+    /// <summary>
+    /// 读取当前屏幕,需在帧结束后调用,返回的贴图由调用者销毁
+    /// </summary>
+    Texture2D CaptureScreen()
+    {
         Rect rect = new Rect(0, 0, Screen.width, Screen.height);
         Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
         screenShot.ReadPixels(rect, 0, 0);
         screenShot.Apply();
-        byte[] bytes = screenShot.EncodeToJPG();
-        Debuger.Log("==============11111==================="+bytes.Length);
-        // Size is in thousands of bytes, with integer division: 80500 bytes gives 80.
-        var size = bytes.Length/1000;
-        var quality = 100;
-        JPGEncoder encoder = null;
-        // Re-encodes at quality 100, 90, …, 10 until the size is at most 32, about 32 000 bytes.
-        // That is at most ten passes, since 0 fails quality > 1. Example: 80 000 bytes at 100,
-        // then 50 000 at 90, then 30 000 at 80 stops with the 30 000-byte result.
-        while (size > 32 && quality > 1)
-        {
-            encoder = new JPGEncoder(screenShot, quality);
-            encoder.doEncoding();
-
-            // Wait until encoding is done
-            while (!encoder.isDone)
-            {
-                // The encoder works over several frames, so the coroutine waits here each frame
-                // until it is done.
-                yield return null;
-            }
-
-            size = encoder.GetBytes().Length / 1000;
-            quality -= 10;
-            Debuger.Log("============2222222============" + encoder.GetBytes().Length);
-        }
-        // encoder is null only when the first JPG was already small enough, in which case those
-        // bytes are shared.
-        byte[] shareBytes = encoder != null ? encoder.GetBytes() : bytes;
-        if (NativeManager.Instance.OpenOtherApp("com.tencent.mm") == 1)
-        {
-            m_activity.Call("shareToWeiXin", title.ToString(), des.ToString(), System.Text.Encoding.Default.GetString(shareBytes)
-                , icon.ToString(), type.ToString(), messageeType.ToString());
-        }
-        else
-        {
-            SystemPopUpBox.GetInstance().ShowPromptInfoBg("请先安装微信客户端哦", "PlayerInfoUICanvas");
-        }
-    }
-
-    #region 公共方法工具
+        return screenShot;
+    }
+
+    /// <summary>
+    /// 返回缩放后的新贴图,并销毁原贴图
+    /// </summary>
+    Texture2D ScaleAndRelease(Texture2D source, int width, int height)
+    {
+        // The GPU does the scaling; the result is read back from a temporary render texture.
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture target = RenderTexture.GetTemporary(width, height, 0);
+        Graphics.Blit(source, target);
+        RenderTexture.active = target;
+        Texture2D scaled = new Texture2D(width, height, TextureFormat.RGB24, false);
+        scaled.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        scaled.Apply();
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(target);
+        Destroy(source);
+        return scaled;
+    }
+
     /// <summary>
     /// 客户端本地方法,复制字符串到粘帖板
     /// </summary>
@@ -772,23 +853,21 @@
     /// <summary>
     /// 截屏转化为字节数组
     /// </summary>
-    /// <param name="isNeedResize"></param>
+    /// <param name="isNeedResize">true 则将截屏缩放为400x400</param>
     /// <returns></returns>
     byte[] CaptureScreenshot2(bool isNeedResize = false)
     {
         // Reads the current screen, so the caller must wait for the end of the frame first, as
         // SendWeiBoMessage does.
-        Rect rect = new Rect(0, 0, Screen.width, Screen.height);
-        Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
-        screenShot.ReadPixels(rect, 0, 0);
+        Texture2D screenShot = CaptureScreen();
         if (isNeedResize)
         {
-            // Resizing happens before Apply, and only when asked. The default gives a PNG at full
-            // screen size.
-            screenShot.Resize(400, 400);
-        }
-        screenShot.Apply();
+            // Scales the picture only when asked. The default gives a PNG at full screen size.
+            screenShot = ScaleAndRelease(screenShot, 400, 400);
+        }
         byte[] basebyte = screenShot.EncodeToPNG();
+        // Losing the last reference does not free a texture, so it is destroyed here.
+        Destroy(screenShot);
         Debuger.Log("CaptureScreenshot2CaptureScreenshot2=" +basebyte.Length);
         return basebyte;
     }
